When an express's piece count is recalculated from its volume lines, a failure to read the stored record disappears without trace. The count can then be raised from a baseline of zero, and nobody can tell why. Log these read failures with their cause, and log each time the count is set from the volume total. The calculated results and the tolerance of failed reads must stay as they are.

The piece-count recalculation falls back on QueryExpressById when the request carries no PCS, and it reads the stored record in a second place to get at its VolumeCollection. Both calls end in an empty catch (Exception) block. After a failure in the first, oldExpressModel is still null, so oldPCS keeps its 0 and the method carries on as if the express had no pieces. The assignment at the end is equally quiet: expressModel.PCS simply takes a new value whenever volumeQTY is greater than oldPCS.

Take a request for express Id 42 without PCS, whose volume lines total 3, while the stored record holds 10 pieces. If the read works, the baseline is 10, 3 is not greater, and PCS stays unset. If the read throws, the baseline is 0 and PCS becomes 3. Today those two runs differ only in the outcome, with no hint that a read failed. With the new lines the failing run still gives 3, but it leaves one entry with Id 42 and the full exception text, then another saying the count went from 0 to 3 against a volume total of 3, on a request that carried no count.

I keep the exceptions contained instead of rethrowing them. Letting them out would turn a tolerated read failure into a failed operation for the caller, which is a behaviour change and not a diagnostic one. I also leave the zero baseline alone for the same reason. Each catch gets its own wording, one for the piece count and one for the volume lines, because a single call can probably go through both reads and two identical entries would be hard to tell apart. I use logger.Info with plain string building, the logging form this class already relies on, and write ex.ToString() so the stack trace survives.

The adjustment entry needs one small precaution: whether the request carried a count has to be captured before PCS is overwritten, otherwise the answer would always be yes. The raw total belongs in the entry as well, because Convert.ToInt32 rounds. With PCS 4 on the request and a total of 4.5, the condition holds but the result is 4 again, and only the unrounded figure explains an entry that goes from 4 to 4. The entry sits inside the existing condition, so runs that leave PCS alone add nothing. The comment that calls the failure swallowed also has to change, since it is now recorded.

A test should make the stored read throw and pin down that no exception escapes, that PCS comes out as before, and that the failure entry holds the express Id and the cause. Another should check the old and new counts in the adjustment entry, and that none appears when the total does not exceed the baseline. One thing still has to be checked: whether new expresses without an Id reach this read and make it throw, since that would make the failure entry frequent; its empty Id would at least make such cases recognisable.

@@ -523,14 +523,20 @@
             ExpressModel oldExpressModel = null;
 
             // With no PCS on the request, the stored record is read instead. A lookup failure is
-            // swallowed, leaving the baseline at 0.
+            // logged but not passed on, leaving the baseline at 0.
             if (!expressModel.PCS.HasValue)
             {
                 try
                 {
                     oldExpressModel = QueryExpressById(expressModel.Id);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The calculation goes on with a baseline of 0, so the cause is kept in the
+                    // log.
+                    logger.Info(string.Format("重算快递件数时查询原件数失败，件数基准按0处理，快递Id:{0}，快递号:{1}，异常：{2}",
+                        expressModel.Id, expressModel.ExpressNO, ex.ToString()));
+                }
                 if (oldExpressModel != null && oldExpressModel.PCS.HasValue)
                 {
                     oldPCS = oldExpressModel.PCS.Value;
@@ -568,7 +574,13 @@
                     {
                         oldExpressModel = QueryExpressById(expressModel.Id);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Without the stored volume lines the total stays 0 and PCS is not
+                        // touched.
+                        logger.Info(string.Format("重算快递件数时查询原体积明细失败，数量合计按0处理，快递Id:{0}，快递号:{1}，异常：{2}",
+                            expressModel.Id, expressModel.ExpressNO, ex.ToString()));
+                    }
                     if (oldExpressModel != null && oldExpressModel.VolumeCollection != null && oldExpressModel.VolumeCollection.Count > 0)
                     {
                         for (var i = 0; i < oldExpressModel.VolumeCollection.Count; i++)
@@ -590,7 +602,14 @@
             // 4 and 5.5 becomes 6. For example, PCS 4 with a total of 5 becomes 5.
             if (volumeQTY > oldPCS)
             {
+                // Read before PCS is overwritten, so the log shows whether the baseline came from
+                // the request.
+                bool hasRequestPCS = expressModel.PCS.HasValue;
                 expressModel.PCS = Convert.ToInt32(volumeQTY);
+
+                // The unrounded total is logged too, as rounding can give the old count again.
+                logger.Info(string.Format("由体积数量重算快递件数，快递Id:{0}，快递号:{1}，件数由{2}改为{3}，体积数量合计:{4}，请求是否带件数:{5}",
+                    expressModel.Id, expressModel.ExpressNO, oldPCS, expressModel.PCS, volumeQTY, hasRequestPCS));
             }
         }
 
